Swiping the character up or down in the builder works until it reaches the top or bottom of its allowed height. At that moment its whole position is replaced, so any sideways or depth offset the room has given it drops to zero and the character jumps to the centre line. Reaching a height limit should stop the vertical movement and nothing else: x and z must stay as they were. The room should also never be handed a height beyond the limit, even briefly. Turning, swipe speed and the limits themselves must stay as they are.

The swipe callback turns the body from the horizontal part of the delta and moves the character from the vertical part. The vertical part is multiplied by 0.005, clamped to the range, and added to `BuilderRoom.CharacterPosition` along the up axis. Up to there only y is touched. The trouble starts in the two checks that follow, which keep the total height within plus or minus `yPositionRange`.

When a check fires, it does not correct the height; it assigns `Vector3.up * yPositionRange`, or the negative counterpart, as the whole position. That vector has zero x and z, and the comment above the checks says so. The surface has no reason to own those two components, since a swipe is only meant to raise or lower. A character standing off the centre line therefore slides up normally and then snaps sideways the moment it touches a limit, and nothing in the callback brings the offset back.

Take the default range of 1.8 and a character at (0.3, 1.6, -0.5). A delta of (0, 100) gives a step of 0.5, so the sum is (0.3, 2.1, -0.5). Since 2.1 is above 1.8, the present lines store (0, 1.8, 0). With the new lines the result is (0.3, 1.8, -0.5). The lower side behaves alike: from (0.3, -1.7, -0.5), a delta of (0, -40) steps down by 0.2 to -1.9, which today ends at (0, -1.8, 0) and afterwards at (0.3, -1.8, -0.5). Away from the limits both versions agree: from a height of 0.2 the first delta gives 0.7 with x and z untouched.

There is a second, quieter flaw in the same lines. The addition writes the over-limit position into the room first, and the check then writes the corrected one. For the first example the room receives 2.1 and only afterwards 1.8. If `CharacterPosition` is a property that moves a transform or starts something when set, which I have not checked, that stray value could matter. Working on a local copy and storing the finished position once removes the question, and it is also what correcting a single component calls for.

The smallest fix would be to rebuild the vector inside each check from the room's own x and z. That repeats the same expression for both limits and keeps the double write. Assigning to `BuilderRoom.CharacterPosition.y` directly is tempting too, but it does not compile if the member is a property returning a struct. I prefer a small private method, `StepHeight`, that takes the position and the step and returns the new position. `Vector3` is a value type, so changing the parameter does not affect the room until the callback stores the result.

I keep the arithmetic as it is. The single step is still clamped to the range before it is added, so one very large delta still moves the character by at most 1.8 with the default setting. Folding the two clamps into one would change that: from -1.8, a step of 5 now lands on 0, whereas without the step clamp it would land on 1.8. The two comparisons also stay strict and in the same order, so a height exactly on the limit is left alone, as it is now.

One edge case deserves a thought: a character that already stands outside the range. If the room puts it at (0.3, 2.5, -0.5) and the user only swipes sideways, the step is 0, yet the check still fires and today stores (0, 1.8, 0). So even a turning swipe can wipe the offset. Afterwards the height is still pulled back to 1.8, because enforcing the limit on every applied delta is existing behaviour, but x and z survive. Whether such a character should be left at its height until it is moved is a separate question.

Callers need no adjustment. The screen code adds this component at run time and assigns `BuilderRoom` straight afterwards, and that field and `yPositionRange` both keep their names, types and visibility. A room whose character sits at zero x and z ends at the same positions as before; the only difference there is that it gets one position write instead of two when a limit is hit. The comments need care, though, because the one describing the zero x and z becomes false, and the range deserves a line saying that it concerns height only.

A test should pin down the upper and lower limit with a non-zero x and z, checking all three components, plus one step that stays inside the range. It is also worth covering a sideways delta on a character placed above the range, and an oversized step from the bottom, so that nobody later drops the step clamp as redundant. If the room can be observed, asserting that no stored height ever exceeds the range would guard the single write.

@@ -2,7 +2,8 @@
  * Turns pointer swipes on this surface into turning and raising or lowering the character held by
  * BuilderRoom. Pointer-down and pointer-exit events go to a SwipeHelper, Update advances it each
  * frame, and the OnDelta callback set up in Init applies each delta only while the mouse button or
- * a touch is held.
+ * a touch is held. Of the character's position a swipe changes only the height; x and z belong to
+ * the room and are left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
     public Selnetor.CharacterBuilderRoom BuilderRoom;
     private SwipeHelper swipe;
     private bool hasInitialized = false;
+    /// <summary>
+    /// Greatest height above or below zero that a swipe may leave the character at. It limits y
+    /// only, never x or z.
+    /// </summary>
     public float yPositionRange = 1.8f;
 
     // Use this for initialization
@@ -43,25 +48,38 @@
             if (Input.GetMouseButton(0) || Input.touchCount > 0)
             {
                 // Example: delta (50, 100) turns the body 5 degrees about the up axis, against the
-                // horizontal swipe, and gives a 0.5 upward step. Each step is clamped to
-                // ±yPositionRange before it is added.
+                // horizontal swipe, and gives a 0.5 upward step.
                 float rotationY = -delta.x * 0.1f;
                 float positionY = delta.y * 0.005f;
-                positionY = Mathf.Clamp(positionY, -yPositionRange, yPositionRange);
                 BuilderRoom.CharacterBodyRotation *= Quaternion.Euler(Vector3.up * rotationY);
-                BuilderRoom.CharacterPosition += Vector3.up * positionY;
-                // The total height is also kept within ±yPositionRange. The replacement vector has
-                // zero x and z.
-                if (BuilderRoom.CharacterPosition.y > yPositionRange)
-                {
-                    BuilderRoom.CharacterPosition = Vector3.up * yPositionRange;
-                }
-                if (BuilderRoom.CharacterPosition.y < -yPositionRange)
-                {
-                    BuilderRoom.CharacterPosition = Vector3.up * -yPositionRange;
-                }
+                // Stored once, already limited, so that the room never gets a height out of range.
+                BuilderRoom.CharacterPosition = StepHeight(BuilderRoom.CharacterPosition, positionY);
             }
         };
+    }
+
+    /// <summary>
+    /// Moves the height of position by step and keeps it within ±yPositionRange. The x and z come
+    /// back as they were, also when the height is stopped at a limit.
+    /// </summary>
+    /// <param name="position">Where the character is now.</param>
+    /// <param name="step">Height to add; a negative step lowers the character.</param>
+    /// <returns>The position the character should take.</returns>
+    private Vector3 StepHeight(Vector3 position, float step)
+    {
+        // Each step is clamped to ±yPositionRange before it is added.
+        position.y += Mathf.Clamp(step, -yPositionRange, yPositionRange);
+        // The total height is limited too. Example: with a range of 1.8, (0.3, 1.6, -0.5) and a
+        // step of 0.5 give (0.3, 1.8, -0.5).
+        if (position.y > yPositionRange)
+        {
+            position.y = yPositionRange;
+        }
+        if (position.y < -yPositionRange)
+        {
+            position.y = -yPositionRange;
+        }
+        return position;
     }
 
     #region IPointerDownHandler implementation
